When a multiline string cell in a flow table does not fit the remaining height, its text is cut after whatever line happens to fit. The caller has no say in this, so an address or short clause can end up half on one page and half on the next. Let callers choose, per cell, whether the text may be cut anywhere, only at the line breaks in the content, or not at all. Text too long for a fresh page must still be divided, so layout always advances. Cells that choose nothing must split exactly as today.

When Split handles a multiline cell, it asks PdfTextEngine.GetStringInBox for the text that fits the inner width and the height left after the top margin and half the top border. Whatever comes back becomes the first part, and the second part takes this.content.Substring(str.Length). The only other outcome is an empty string, in which case the first part is a placeholder and all of the text moves on. So the division point depends on geometry alone.

That is fine for long prose, but poor for content with structure. A multiline cell often holds a postal address, a few short clauses or a list typed with line breaks, and a cut in the middle of one of those is hard to read on paper. The properties around this code control wrapping, color and font; forceLongWordsWrap affects how lines are formed, not where the text may be parted. The gap is in the decision between measuring and building the two parts.

Take the example already used in the Split comment. The content is "Alpha Beta" and the engine returns "Alpha ". Today the first part holds "Alpha " and the second holds "Beta". A caller who wants the two words to stay together has no way to say so except switching multiline off, which also gives up wrapping.

A second example shows the paragraph case. Let the content be "Terms:\nPay within ten days\nNo refunds" and suppose the engine returns "Terms:\nPay within ". Today the second part starts with "ten days\nNo refunds". The useful result is a first part of "Terms:\n" and a second part of "Pay within ten days\nNo refunds", because the last line break in the fitted text sits at index 6 and the cut belongs right after it.

I want one setting with three values instead of two booleans. Any line, paragraph and keep together are mutually exclusive answers to one question, and two flags would allow a combination with no clear meaning. The any-line value comes first in the enum, so it is the default of the field, and a cell that never touches the setting keeps the present behaviour. The enum sits beside the cell class because only this text splitting uses it.

The smallest place to act is between the GetStringInBox call and the test for an empty string. The engine still measures, a private method then shortens its answer to what the mode permits, and the existing branches work on that shortened text. Returning an empty string for "nothing may stay here" reuses the placeholder path, which already moves all of the text to the second part. I prefer that to sending keep-together cells through the single-line branch: that one compares the full cell height with the limit, whereas the multiline path leaves the bottom margin out of the available height, and I want both kinds of multiline split to agree on what fits.

The danger in any keep-together rule is a text that never fits. If a cell is taller than a whole page and each split answers "move everything", the table could keep producing empty parts without end. Split receives only a width and a height, so it cannot tell whether a fresh page would offer more room. I therefore remember on the second part that it comes from a split. That part most likely opens the next page, so postponing it again gains nothing; if it still does not fit and no permitted break exists, it is divided after any line.

The flag is set on the second part of every multiline split, not only when the text moves whole. After a forced cut in the middle of a long paragraph, the remainder also starts on new ground, and postponing it a second time would just leave a hole. The mode itself stays on that part, so in paragraph mode a later split still prefers a line break when one is available and cuts freely only when none is. Resetting the mode to any line on the remainder would be simpler, but it would lose that preference for the rest of a long text.

The copy constructor has to carry both the mode and the flag. Split builds its parts through it, so the mode must travel for the remainder to honour it. The flag must travel too: if the table clones a part before splitting it again, a lost flag would bring back the endless postponement. Cells built by callers start with the flag false, and nothing outside the class can set it.

Some edge cases sit in the shortening method. If everything after the fitted text is white space, nothing meaningful is divided, so the fitted text stays and a trailing line break does not push a whole cell onward. If the remainder begins with a carriage return or line feed, the fitted text already ends at a paragraph boundary and is also kept. Looking for '\n' covers both "\n" and "\r\n" content, because the cut goes after the line feed.

A line break counts only when there is visible text before it. For content such as "\n\nlong paragraph", cutting after the leading breaks would leave a first part that looks empty, and on later pages it would hardly advance. With that check, such a text is postponed once and then divided at any line. An empty answer from the engine returns at once, before the content is examined, so the case where no line fits behaves as it does now.

Single-line cells stay outside this. Their branch already places the whole string in one part, so the setting has nothing to decide there, and its documentation should say that it applies to multiline text. Nothing about measuring or the inner box changes either, since the setting matters only when the cell is split.

One limit lies with the callers. PdfFlowTableContent builds new string cells from a default cell by copying Color, Content, Font and Multiline one by one, so a mode set on the default cell probably does not reach cells built that way; callers set it on the cell itself. How the table treats a row whose first parts are all placeholders still has to be checked, but placeholders already arise today when no line fits, so it is a situation the table should already meet.

A test should pin the default first: with "Alpha Beta" and "Alpha " fitted, the parts remain "Alpha " and "Beta". With keep together, the first split gives an empty first part and "Alpha Beta" in the second, and splitting that second part at the same size gives "Alpha " and "Beta", which proves that layout advances. For paragraph mode, the "Terms:" example should cut after index 6, and a long paragraph without line breaks should move once and then divide. A last case should check that text which fits entirely stays in the first part in every mode.

@@ -10,6 +10,27 @@
 namespace Mivoza.Pdf.FlowDocument
 {
 	/// <summary>
+	/// Specifies where the text of a multiline string cell may be divided when the cell is split.
+	/// </summary>
+	public enum PdfFlowTableTextSplitMode
+	{
+		/// <summary>
+		/// Text may be divided after any line.
+		/// </summary>
+		AnyLine,
+
+		/// <summary>
+		/// Text is divided at line breaks contained in the content where possible.
+		/// </summary>
+		Paragraph,
+
+		/// <summary>
+		/// Text is moved as a whole where possible.
+		/// </summary>
+		KeepTogether
+	}
+
+	/// <summary>
 	/// Represents PDF flow table string cell element.
 	/// </summary>
 	public class PdfFlowTableStringCell : PdfFlowTableCell
@@ -21,6 +42,12 @@
 		/// drawing, but only in multiline mode.
 		/// </summary>
 		private bool forceLongWordsWrap;
+		private PdfFlowTableTextSplitMode textSplitMode;
+		/// <summary>
+		/// Set by Split on the second part of a multiline cell. Such a part is not moved as a whole
+		/// again, so a text taller than a page still gets divided.
+		/// </summary>
+		private bool isContinuation;
 		private Mivoza.Pdf.Graphics.PdfBrush color;
 		private Mivoza.Pdf.Graphics.PdfFont font;
 
@@ -68,6 +95,8 @@
 			this.content = source.content;
 			this.multiline = source.multiline;
 			this.forceLongWordsWrap = source.forceLongWordsWrap;
+			this.textSplitMode = source.textSplitMode;
+			this.isContinuation = source.isContinuation;
 
 			this.Background = source.Background;
 			this.color = source.color;
@@ -134,6 +163,22 @@
 			set
 			{
 				this.forceLongWordsWrap = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets value indicating where multiline text may be divided when the cell is
+		/// split. Text that does not fit after it was moved once is divided after any line.
+		/// </summary>
+		public PdfFlowTableTextSplitMode TextSplitMode
+		{
+			get
+			{
+				return this.textSplitMode;
+			}
+			set
+			{
+				this.textSplitMode = value;
 			}
 		}
 
@@ -266,14 +311,16 @@
 
 				// The available height subtracts only the top margin and half the top border,
 				// because the first part's bottom margin is set to 0 below.
-				string str = Mivoza.Pdf.Graphics.Text.PdfTextEngine.GetStringInBox(this.content,
+				string fitted = Mivoza.Pdf.Graphics.Text.PdfTextEngine.GetStringInBox(this.content,
 					this.font,
 					width - this.InnerMargins.Left - this.InnerMargins.Right - leftBorderWidthHalf - rightBorderWidthHalf,
 					height - this.InnerMargins.Top - topBorderWidthHalf,
 					this.forceLongWordsWrap);
-
-				// An empty result means no line fits. In that case the first part is an empty
-				// placeholder and all of the text moves to the second part.
+				string str = this.LimitToSplitMode(fitted);
+
+				// An empty result means no line fits, or the split mode allows no division here.
+				// In that case the first part is an empty placeholder and all of the text moves to
+				// the second part.
 				if (str != "")
 				{
 					cell1 = new PdfFlowTableStringCell(this);
@@ -283,7 +330,7 @@
 					cell1.RowSpan = this.RowSpan;
 
 					cell2 = new PdfFlowTableStringCell(this);
-					// The remainder starts right after the fitted text, so the fitted text is
+					// The remainder starts right after the first part's text, so that text is
 					// treated as a prefix of the content. Example: "Alpha Beta" with "Alpha "
 					// fitted leaves "Beta".
 					cell2.content = this.content.Substring(str.Length);
@@ -305,6 +352,9 @@
 					cell2.ColSpan = this.ColSpan;
 					cell2.RowSpan = this.RowSpan;
 				}
+
+				// Moving the second part as a whole once more would gain nothing.
+				cell2.isContinuation = true;
 			}
 			else
 			{
@@ -345,6 +395,45 @@
 			}
 
 			return new PdfFlowTableCell[] { cell1, cell2 };
+		}
+
+		/// <summary>
+		/// Shortens the text that fits the first part to what the split mode allows there. Returns
+		/// an empty string when all of the text has to move to the second part.
+		/// </summary>
+		private string LimitToSplitMode(string fitted)
+		{
+			if (this.textSplitMode == PdfFlowTableTextSplitMode.AnyLine || fitted == "")
+			{
+				return fitted;
+			}
+
+			// Nothing is really divided when only white space is left over.
+			string rest = this.content.Substring(fitted.Length);
+			if (rest.Trim() == "")
+			{
+				return fitted;
+			}
+
+			if (this.textSplitMode == PdfFlowTableTextSplitMode.Paragraph)
+			{
+				// The fitted text may already stop right before a line break.
+				if (rest[0] == '\r' || rest[0] == '\n')
+				{
+					return fitted;
+				}
+
+				// A line break with no visible text before it is not a useful place to divide.
+				int breakIndex = fitted.LastIndexOf('\n');
+				if (breakIndex >= 0 && fitted.Substring(0, breakIndex).Trim() != "")
+				{
+					return fitted.Substring(0, breakIndex + 1);
+				}
+			}
+
+			// No allowed place was found. The text moves on once, and after that it is divided
+			// after any line.
+			return this.isContinuation ? fitted : "";
 		}
 
 		internal override void Draw(Mivoza.Pdf.Graphics.PdfGraphics graphics, int index,
